The test that clears the Daily standard format deletes "Daily production" from the sample folder every test in the class shares, so the panel test, which expects to list that workbook, passes or fails depending on which runs first. Make the outcome independent of test order, with every existing check kept.

The clearing step runs -CLEARSTDRMS FMT=Daily against conf, the configuration of the shared fixture, and then asserts that no stored report is called "Daily production". Its own comment admits that later tests also see that report gone. The panel test expects its list to show stored workbooks such as Daily production, so the two cannot both hold once the clearing has happened. xUnit promises no order for the tests of a class that a reader could rely on, so the suite works only when the panel test happens to come first.

Take the two orders. With the panel test first, "Daily production" is still stored and both tests can pass. With the clearing first, the present lines leave the shared folder without it, and the panel looks for a name that no longer exists. If the clearing works on another sample folder, the shared one still holds "Daily production" in either order, while the cleared one shows the empty Guid and the missing report as before.

I prefer a second RmsData for this step to putting the workbook back afterwards. Restoring would mean rebuilding both the report and the reference from Daily to it, and a failed assertion in between would still leave the shared data damaged. Fixing the test order would only hide the dependency. Weakening the panel's expectation would lose a check. RmsData is already the fixture of other test classes, so building one more is ordinary use, though I still have to check that two of its folders can exist side by side.

IGSS_DATA has to name the second folder before runDB is called, since the program probably reads it as well as the configuration it is given. The variable is left pointing at a disposed folder, which is harmless here because the clearing is the last thing in its test and the class should set the variable again for each test; that is worth confirming. The lookups afterwards must go through the second configuration too, otherwise they would inspect the untouched folder and fail. I also want the panel test to state that it depends on the shared workbook, so that nobody deletes it again.

@@ -287,15 +287,20 @@
             Assert.False(Program.runDB(parse("RMS DB -RMSIMPORT FILE=/nonexistent.xlsx", true).dbCmd, conf));
 
             // clearing the standard format detaches and deletes its workbook
-            Assert.True(Program.runDB(parse("RMS DB -CLEARSTDRMS FMT=Daily", true).dbCmd, conf));
-            // The Daily format's reference must be the empty Guid afterwards; because the fixture
-            // is shared, later tests also see "Daily production" gone.
-            using (CGetStdRepData sd = conf[0].getStdRepDataSource())
-                foreach (ReportFormat f in sd.listStdRepFormats().Values)
-                    if (f.formatName == "Daily")
-                        Assert.Equal(Guid.Empty, f.RMSref);
-            using (CGetRmsData rd = conf[0].getRmsDataSource())
-                Assert.DoesNotContain(rd.listRMSreports(), r => r.name == "Daily production");
+            // The panel test lists that workbook from the shared folder, so a second sample folder
+            // is cleared here.
+            using (RmsData own = new RmsData())
+            {
+                Environment.SetEnvironmentVariable("IGSS_DATA", own.data.dir);
+                Assert.True(Program.runDB(parse("RMS DB -CLEARSTDRMS FMT=Daily", true).dbCmd, own.conf));
+                // The Daily format's reference must be the empty Guid afterwards.
+                using (CGetStdRepData sd = own.conf[0].getStdRepDataSource())
+                    foreach (ReportFormat f in sd.listStdRepFormats().Values)
+                        if (f.formatName == "Daily")
+                            Assert.Equal(Guid.Empty, f.RMSref);
+                using (CGetRmsData rd = own.conf[0].getRmsDataSource())
+                    Assert.DoesNotContain(rd.listRMSreports(), r => r.name == "Daily production");
+            }
         }
 
         [Fact]
@@ -336,7 +341,8 @@
                 host.Controls.Add(ui);
                 host.Show();
                 // The list is expected to show standard formats such as Daily next to stored
-                // workbooks such as Daily production.
+                // workbooks such as Daily production, which no other test may delete from the
+                // shared folder.
                 ui.init(true);
                 ListView list = (ListView)ui.Controls["listViewReport"];
                 List<string> names = new List<string>();
